Opening or saving the routing table has no handling for a file that cannot be read or written, such as one that is locked or write-protected. The failure should be shown to the user as an error message, leaving the program usable so they can pick another file.

Once the dialog returns OK, btnOpen_Click passes the chosen path straight to Source.LoadFile, and btnSave_Click does the same with Source.SaveFile. Neither call has anything around it, so any file error those methods let through leaves the click handler and becomes an unhandled UI exception. The path comes from the user, so a locked file, a lost network drive or a read-only target is an ordinary condition, not a programming error. LoadFile and SaveFile probably let such errors through; that still has to be checked, because if they swallow them the handlers never learn of the failure.

I want to catch at these two calls, since this is where the user's choice is acted on and where a message box can have the control as its owner. Testing the file beforehand would be weaker, because its state can change between the test and the call. I catch only System.IO.IOException and UnauthorizedAccessException. A blanket catch would also hide real defects, and errors about a file's contents may need a different answer. UnauthorizedAccessException does not derive from IOException, so it needs its own clause.

Take a path to a file that another program holds exclusively. At present the IOException from opening it escapes btnOpen_Click; with the change a box titled "Open failed" shows the exception's message and the handler ends normally. Saving over a read-only file typically raises UnauthorizedAccessException, which now escapes btnSave_Click and will instead give a "Save failed" box. A successful load or save shows nothing new, and a cancelled dialog still skips the call.

An application-wide exception handler, if there is one, will no longer receive these two kinds of error from the buttons. The change does not undo a load or save that fails halfway, so the message does not promise that the table or target file is untouched. A test should pin down that both exception types are reported for each button, and that any other type still propagates.

@@ -43,7 +43,19 @@
             // Cancel or close leaves the routing table unchanged.
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                Source.LoadFile(path);
+                // Only file access errors are reported here, any other exception still propagates.
+                try
+                {
+                    Source.LoadFile(path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Open failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Open failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,7 +70,18 @@
 
             if (res == System.Windows.Forms.DialogResult.OK)
             {
-                Source.SaveFile(path);
+                try
+                {
+                    Source.SaveFile(path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         private void btnRead_Click(object sender, EventArgs e)
